Pictures that come from a watched file do not update reliably when that file is edited. Every save reloads and rebuilds the frames several times, and the image file is opened as if it were going to be written. A read-only file, or one another program still has open, therefore fails to load. A failed reload is dropped silently. Files saved by writing a temporary copy and renaming it, or by delete-and-recreate, are missed. A file that does not exist yet when the path is chosen is never watched. Replaced pictures are never released. The widget should follow its file the way an editor's "save" suggests.

Today the FileName setter disposes any previous watcher. If File.Exists(value) is true, it builds a FileSystemWatcher on the file's directory, filtered to the file's name, and subscribes only Changed. fsw_Changed then takes the canvas lock, calls LoadImage(_FileName) and ProcessImage(true), and swallows any exception. fsw_Deleted exists but nothing subscribes it, and its body only prints a string.

LoadImage opens the file with new FileStream(FileName, FileMode.Open). That constructor asks for read/write access with read-only sharing. So loading a read-only image fails with an access error. Loading a file that the writing program still holds open for writing fails with a sharing violation. It also assumes one Read call fills the buffer. AfterDrop repeats the same copy-into-a-MemoryStream code with the same FileStream call, and it closes the stream twice.

Several problems follow from this. A single save usually raises more than one Changed event. Each event does a full load and a forced rebuild, and ProcessImage runs GC.Collect twice per rebuild. The first events often arrive while the writer still has the file open. Those loads throw, and the catch discards the failure. If no later event comes, the picture simply stays old.

Editors that save to a temporary file and rename it onto the target raise Renamed for the watched name, not Changed. Delete-then-write raises Deleted and Created. Neither is handled. A path chosen before the file exists gets no watcher at all, because the watcher is only made when File.Exists is true. Finally, the assignment in fsw_Changed overwrites Image without disposing the previous one, so every reload leaks a GDI+ image.

The XmlImage setter also goes through LoadImage whenever the stored path exists. So on load, a read-only image file makes that setter throw rather than fall back to anything. That is a strong reason to fix LoadImage itself rather than only the watcher path.

My approach is to make every watcher event only restart a single System.Threading.Timer with a 300 ms due time. The actual reload happens once the events stop. On the timer's callback, ReloadTimer_Tick, the file is loaded. If loading throws, the callback reschedules itself after another 300 ms, up to MaxReloadAttempts (10) loads in total. After that the last good picture stays until the next watcher event, which resets the attempt count. A debounce is the natural fix here. Making fsw_Changed itself loop or sleep would tie up a watcher thread and would still fire once per event. Retrying from the timer keeps the "file may still be being written" case from being silently lost.

I fully qualify System.Threading.Timer and System.Threading.Timeout instead of adding a using. The file already imports System.Windows.Forms, whose Timer would make the short name ambiguous.

LoadImage opens the file with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete inside a using block. It reads in a loop until the buffer is full and throws an IOException if the file ends early, which can happen when it is truncated mid-write. That exception feeds the retry. The MemoryStream is now built directly over the buffer, so it starts at position zero. It is still left open, because Image.FromStream needs it for the image's lifetime. AfterDrop calls LoadImage instead of keeping its own copy, so dropping a read-only picture works too. Its earlier FileName assignment still starts the watcher first, so the existing comment stays true.

Watcher setup moves into StartWatching and StopWatching. The setter now stores the path and then starts watching whenever the file's directory exists, not just the file. That way Created picks up a file that appears later. Path.GetFullPath gives the same resolution FileInfo gave for relative paths. A malformed path throws there, so I catch it and simply do not watch. Before, File.Exists quietly returned false for such a path, so the setter never threw, and it still does not.

Changed and Created both schedule a reload. Renamed schedules one only when the new name equals the watched name, compared case-insensitively. A rename away from the name, like Deleted, cancels any pending reload and keeps the last picture on screen. The tick also re-checks File.Exists, in case the file vanished during the delay. The stray console prints in the handlers go away. The value stored in FileName does not change, and the editor's use of `ic.FileName = FileName` behaves as before.

The swap itself happens in ReplaceImage, under lock (_Canvas) as before, with ProcessImage(true). After the rebuild it disposes the old source picture. That is safe because SetRunMode already disposes the source in Playlist mode after a forced rebuild, so the frames do not depend on it. For the same reason, in Playlist mode the freshly loaded picture is released again after the rebuild. That matches SetRunMode, and I add that sentence to its comment. I deliberately leave the previous ImageArray to the collector, as ProcessImage already does. A render outside the designer may still be drawing from it, and disposing it underneath would only turn into a swallowed exception in Render.

Dispose sets a watchDisposed flag and calls StopWatching before anything else is released. That disposes the watcher and the timer. If a callback is already queued, it sees the flag, either at the start of the tick or under the canvas lock in ReplaceImage. It then disposes what it loaded instead of reviving a picture on a disposed widget. Any exception from ReplaceImage, such as a picture that loads but cannot be turned into frames, is still swallowed, as fsw_Changed did.

Take an example: an editor saves with three Changed events 50 ms apart, the first two while the file is still open for writing. Today that means three load attempts. The first two are likely to throw and vanish, and the third does one forced rebuild while the previous Image object leaks. With the new lines there is a single load 300 ms after the third event, with one rebuild, and the old picture is disposed. In a second example the file is marked read-only and the XmlImage setter runs with its path stored. Today the FileStream call throws out of the setter. After the change the file opens for reading and the picture loads.

Edge cases I keep in mind. A FileName change during a pending reload cancels it, since StopWatching disposes the timer before the new path is watched. An empty path is still ignored by the setter. A directory that does not exist leaves the widget unwatched, with the path stored as before.

Tests should pin these down. LoadImage should load a read-only image and an image that another FileStream holds open for writing. A burst of writes should produce one reload after the delay. Deleting the file should keep the current frames. Recreating it, or renaming a temporary file onto it, should load the new picture. Disposing the widget with a reload pending should leave Image untouched.

@@ -6,6 +6,7 @@
  * size. It then chooses the frame, from the data value in Position mode or from elapsed time
  * otherwise, draws it through the scratch bitmap onto _Canvas and advances the animation for the
  * next call. CurFrame, CurrentRun and LastFlip carry the animation state between renders.
+ * A watched file is reloaded once its change events settle, retrying while it is still busy.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,22 @@
 
         private DitherStyle Dither = DitherStyle.Floyd;
         private FileSystemWatcher fsw;
+        /// <summary>
+        /// Waits for the watched file to settle before it is reloaded; every watcher event
+        /// restarts it. Its callback runs on a thread-pool thread.
+        /// </summary>
+        private System.Threading.Timer reloadTimer;
+        /// <summary>
+        /// Failed loads since the last watcher event.
+        /// </summary>
+        private int reloadAttempts = 0;
+        private readonly object reloadLock = new object();
+        /// <summary>
+        /// Set by Dispose so that a reload already under way does not bring a picture back.
+        /// </summary>
+        private bool watchDisposed = false;
+        private const int ReloadDelayMs = 300;
+        private const int MaxReloadAttempts = 10;
         string _FileName = "";
 
         /// <summary>
@@ -87,6 +104,10 @@
         /// </summary>
         public override void Dispose()
         {
+            // Watching stops first, so a reload still waiting cannot bring back a picture that
+            // is about to be disposed.
+            watchDisposed = true;
+            StopWatching();
             base.Dispose();
             if (_ImageArray != null)
             {
@@ -95,10 +116,6 @@
             if (Image != null)
             {
                 Image.Dispose();
-            }
-            if (fsw != null)
-            {
-                fsw.Dispose();
             }
              IEventService eventService = ((IEventService)ServiceManager.GetService(typeof(IEventService)));
          eventService.UnsubscribeEvent(typeof  (CorePlugins.Gui.ColorsChanged),new EventCallback(ColorsChangedHandler));
@@ -110,7 +127,8 @@
             base.SetRunMode(mode);
             // The rebuild is forced, so frames are built for the new mode even outside design
             // mode. In Playlist mode the source picture is then released and only the built frames
-            // remain. Later non-forced rebuilds return early because Image is null.
+            // remain. Later non-forced rebuilds return early because Image is null. A reload of the
+            // watched file releases the picture again in Playlist mode.
             ProcessImage(true);
             
             if (mode == RunMode.Playlist && Image != null)
@@ -142,25 +160,14 @@
             set
             {
                 // An empty value is ignored, so the path cannot be cleared here. The old watcher
-                // is always replaced, and a new one is made only if the file exists, yet the path
-                // is stored either way.
+                // is always replaced. A new one is made whenever the file's directory exists, so a
+                // file that does not exist yet is picked up once it is created. The path is
+                // stored either way.
                 if (value != "")
                 {
-                    if (fsw != null)
-                    {
-                        fsw.Dispose();
-                    }
-
-                    if (File.Exists(value))
-                    {
-                        FileInfo f = new FileInfo(value);
-                        // Watches the file's directory, filtered to its name. Changed is raised on
-                        // a thread-pool thread, not the UI thread.
-                        fsw = new System.IO.FileSystemWatcher(f.DirectoryName, f.Name);
-                        fsw.Changed += new FileSystemEventHandler(fsw_Changed);
-                        fsw.EnableRaisingEvents = true;
-                    }
+                    StopWatching();
                     _FileName = value;
+                    StartWatching();
 
                 }
                 
@@ -171,6 +178,54 @@
       
 
 
+
+        private void StartWatching()
+        {
+            string directory;
+            string name;
+            try
+            {
+                directory = Path.GetDirectoryName(Path.GetFullPath(_FileName));
+                name = Path.GetFileName(_FileName);
+            }
+            catch
+            {
+                // A malformed path is stored but cannot be watched.
+                return;
+            }
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(name) || !Directory.Exists(directory))
+            {
+                return;
+            }
+            // Watches the file's directory, filtered to its name. The events are raised on a
+            // thread-pool thread, not the UI thread.
+            fsw = new System.IO.FileSystemWatcher(directory, name);
+            fsw.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName | NotifyFilters.CreationTime;
+            fsw.Changed += new FileSystemEventHandler(fsw_Changed);
+            fsw.Created += new FileSystemEventHandler(fsw_Changed);
+            fsw.Renamed += new RenamedEventHandler(fsw_Renamed);
+            fsw.Deleted += new FileSystemEventHandler(fsw_Deleted);
+            fsw.EnableRaisingEvents = true;
+        }
+
+        private void StopWatching()
+        {
+            if (fsw != null)
+            {
+                fsw.EnableRaisingEvents = false;
+                fsw.Dispose();
+                fsw = null;
+            }
+            lock (reloadLock)
+            {
+                if (reloadTimer != null)
+                {
+                    reloadTimer.Dispose();
+                    reloadTimer = null;
+                }
+                reloadAttempts = 0;
+            }
+        }
 
         public SizeMode SizeMode
         {
@@ -250,13 +305,29 @@
             // The whole file is copied into a MemoryStream and the file stream closed. An Image
             // made by Image.FromStream needs its stream for its whole life, so this way the file
             // itself is not held open. The MemoryStream is left open for the same reason.
-            FileStream fs = new FileStream(FileName, FileMode.Open);
-            MemoryStream memstreamImage = new MemoryStream();
-            byte[] buf = new byte[fs.Length];
-            fs.Read(buf, 0, (int)fs.Length);
-            memstreamImage.Write(buf, 0, (int)fs.Length);
-            fs.Close();
-            buf = null;
+            // The file is opened for reading only and shared, so a read-only file, or one that
+            // another program still has open for writing, can be loaded. A file that ends early
+            // while being read throws, so a watched reload tries again.
+            byte[] buf;
+            using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                buf = new byte[fs.Length];
+                int read = 0;
+                while (read < buf.Length)
+                {
+                    int n = fs.Read(buf, read, buf.Length - read);
+                    if (n <= 0)
+                    {
+                        break;
+                    }
+                    read += n;
+                }
+                if (read < buf.Length)
+                {
+                    throw new IOException("Image file " + FileName + " ended while it was being read");
+                }
+            }
+            MemoryStream memstreamImage = new MemoryStream(buf);
 
             return Image.FromStream(memstreamImage);
         }
@@ -359,17 +430,8 @@
                 {
                     IDisplayManager m_displayManager = (IDisplayManager)ServiceManager.GetService(typeof(IDisplayManager));
                      LcdStudio.Core.InternalPlugins.AbstractGraphicDisplay display = (LcdStudio.Core.InternalPlugins.AbstractGraphicDisplay)m_displayManager.GetDisplay().Display;
-                    FileStream fs = new FileStream(ofd.FileName, FileMode.Open);
-                    MemoryStream memstreamImage = new MemoryStream();
-                    byte[] buf = new byte[fs.Length];
-                    fs.Read(buf, 0, (int)fs.Length);
-                    memstreamImage.Write(buf, 0, (int)fs.Length);
-                    fs.Close();
-                    buf = null;
-
-                    Image = Image.FromStream(memstreamImage);
-
-                    fs.Close();
+                    // Loaded the same way as a watched reload, so read-only files work here too.
+                    Image = LoadImage(ofd.FileName);
 
 
                     lock (Image)
@@ -605,39 +667,125 @@
         #endregion
 
         /// <summary>
-        /// Reloads and rebuilds when the watched file changes, in any run mode. Errors are ignored,
-        /// since the file may still be being written.
+        /// Handles Changed and Created. Editors usually raise several events per save, some while
+        /// the file is still open for writing, so each event only restarts the settle delay. The
+        /// reload then happens once, in any run mode, when the events stop.
         /// </summary>
         private void fsw_Changed(object sender, FileSystemEventArgs e)
         {
-            Console.WriteLine(e.FullPath);
-            Console.WriteLine(e.Name);
-            
+            ScheduleReload();
+        }
+
+        /// <summary>
+        /// Editors that save through a temporary file finish by renaming it onto the watched
+        /// name. A rename away from the name is treated like a deletion.
+        /// </summary>
+        private void fsw_Renamed(object sender, RenamedEventArgs e)
+        {
+            if (string.Compare(e.Name, Path.GetFileName(_FileName), StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                ScheduleReload();
+            }
+            else
+            {
+                fsw_Deleted(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// The last loaded picture stays on screen. The watcher keeps running, so the file is
+        /// picked up again when it is recreated.
+        /// </summary>
+        private void fsw_Deleted(object sender, FileSystemEventArgs e)
+        {
+            lock (reloadLock)
+            {
+                if (reloadTimer != null)
+                {
+                    reloadTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void ScheduleReload()
+        {
+            lock (reloadLock)
+            {
+                reloadAttempts = 0;
+                if (reloadTimer == null)
+                {
+                    reloadTimer = new System.Threading.Timer(new System.Threading.TimerCallback(ReloadTimer_Tick), null, ReloadDelayMs, System.Threading.Timeout.Infinite);
+                }
+                else
+                {
+                    reloadTimer.Change(ReloadDelayMs, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void ReloadTimer_Tick(object state)
+        {
+            if (watchDisposed || !File.Exists(_FileName))
+            {
+                // Deleted again while the delay ran; the last picture stays until it returns.
+                return;
+            }
+            Image loaded;
             try
             {
-
-                
-                // The designer renders under the canvas lock, so the swap waits for a render in
-                // progress; forced, so frames are rebuilt outside design mode too.
-                lock (_Canvas)
-                {
-                    Image =  LoadImage(_FileName);
-                    ProcessImage(true);
-                }
-
+                loaded = LoadImage(_FileName);
             }
             catch
             {
-
-            }
-
-        }
-
-        private void fsw_Deleted(object sender, FileSystemEventArgs e)
-        {
-
-            Console.WriteLine("prrr");
-
+                // Most likely the writer still holds the file or has not finished it. Try again
+                // after another delay, up to MaxReloadAttempts loads; after that the last picture
+                // stays until the next watcher event.
+                lock (reloadLock)
+                {
+                    reloadAttempts++;
+                    if (reloadTimer != null && reloadAttempts < MaxReloadAttempts)
+                    {
+                        reloadTimer.Change(ReloadDelayMs, System.Threading.Timeout.Infinite);
+                    }
+                }
+                return;
+            }
+            try
+            {
+                ReplaceImage(loaded);
+            }
+            catch
+            {
+                // A picture that loads but cannot be turned into frames is ignored.
+            }
+        }
+
+        private void ReplaceImage(Image loaded)
+        {
+            // The designer renders under the canvas lock, so the swap waits for a render in
+            // progress; forced, so frames are rebuilt outside design mode too.
+            lock (_Canvas)
+            {
+                if (watchDisposed)
+                {
+                    loaded.Dispose();
+                    return;
+                }
+                Image oldImage = Image;
+                Image = loaded;
+                ProcessImage(true);
+                // The new frames no longer need the previous picture.
+                if (oldImage != null && oldImage != loaded)
+                {
+                    oldImage.Dispose();
+                }
+                // Playlist mode keeps only the built frames, as SetRunMode does.
+                if (_RunMode == RunMode.Playlist)
+                {
+                    Image.Dispose();
+                    Image = null;
+                }
+            }
         }
 
     }
